Each range shows its first and last date and its lowest and highest close, but not how far the price moved over the day, week, month or year. The chart views need that move, from the earliest close to the latest, to show whether the contract is up or down.

When the command finishes loading, it fills four series: intraday bars keyed by timestamp, and the week, month and year slices of the daily history keyed by tradingDay. For each series, Range stores the earliest and latest date and the lowest and highest close. Those four numbers describe an envelope for the axes. They do not say whether the price ended above or below where it started, because the lowest and highest closes can sit anywhere in the series. A view that wants to show the net move has nothing to bind to, and it would have to sort the raw series again itself.

I will add DayChange, WeekChange, MonthChange and YearChange, each holding the latest close minus the earliest close. They follow the pattern of the range properties: a public getter, a private setter, no change notification, and a value set just before IsDataReady turns true. A view that already waits for IsDataReady can read them at the same point as the axis bounds. I will not widen Range's tuple to a fifth element. Every destructuring line would have to change, and those values are axis bounds while this is a different quantity.

The helper orders by the same date selector each series already passes to Range. That means intraday uses timestamp and the daily slices use tradingDay, and the result does not depend on the order the service returns the bars in. An empty series gives 0, which matches how Range returns default values for empty input. A single bar also gives 0, because it is both first and last. If an await throws, these values stay as they were, just as the range values do. Callers that only read the Min and Max properties see nothing different.

Take closes of 4.10, 3.95 and 4.25 in date order. Today the only values are a low of 3.95 and a high of 4.25. With the new helper the change is 4.25 minus 4.10, about 0.15. If the same bars arrive in reverse order, the helper sorts them by date and still gives about 0.15. A test should pin down the empty-series case, the single-bar case and the out-of-order case.

@@ -83,6 +83,11 @@
         public DateTime MaxYearDate { get; private set; }
         public double MinYearClose { get; private set; }
         public double MaxYearClose { get; private set; }
+        // Latest close minus earliest close in each series, set with the ranges above.
+        public double DayChange { get; private set; }
+        public double WeekChange { get; private set; }
+        public double MonthChange { get; private set; }
+        public double YearChange { get; private set; }
 
         public QuoteProductContractViewModel(string contract, List<ShortResult> relatedContracts)
         {
@@ -112,11 +117,25 @@
                 (MinWeekDate, MaxWeekDate, MinWeekClose, MaxWeekClose) = Range(WeekHistoryData, x => x.tradingDay);
                 (MinMonthDate, MaxMonthDate, MinMonthClose, MaxMonthClose) = Range(MonthHistoryData, x => x.tradingDay);
                 (MinYearDate, MaxYearDate, MinYearClose, MaxYearClose) = Range(YearHistoryData, x => x.tradingDay);
+                DayChange = Change(DayData, x => x.timestamp);
+                WeekChange = Change(WeekHistoryData, x => x.tradingDay);
+                MonthChange = Change(MonthHistoryData, x => x.tradingDay);
+                YearChange = Change(YearHistoryData, x => x.tradingDay);
                 // If an await above throws, these lines are skipped, so IsBusy stays true and
                 // IsDataReady stays false.
                 IsBusy = false;
                 IsDataReady = true;
             });
+        }
+
+        private static double Change(List<HistoricalResult> data, Func<HistoricalResult, DateTime> date)
+        {
+            // An empty series gives 0. Otherwise closes of 4.10, 3.95 and 4.25 in date order give
+            // 4.25 - 4.10, whatever order the bars arrive in.
+            if (data.Count == 0)
+                return 0;
+            var ordered = data.OrderBy(date).ToList();
+            return ordered[ordered.Count - 1].close - ordered[0].close;
         }
 
         private static (DateTime, DateTime, double, double) Range(List<HistoricalResult> data, Func<HistoricalResult, DateTime> date)
